When a login is denied for lack of permission, only one other agency is ever tried. If that agency denies the login too, the user gets a failure that claims a retry is available, although nobody performs it, and the login state stays at changing agency. Someone with access to the second or third agency on the list therefore cannot get in.

An online login or agency change should work through the available agencies in order, each at most once as a fallback. If all of them deny the login, it should end logged out with the ordinary permission failure.

The fallback after a permission denial lives in ChangeAgencyFromPermissionFailureAsync. It takes the first entry of ex.AvailableAgencies, makes it the current agency on the server, logs out locally, sets the state to ChangingAgency and returns LoginPermissionFailureRetryAvailable. RetryLoginIfRetryableFailure sees that error and runs one more login as RetryLogInChangingAgency. That is enough when the first agency on the list lets the user in, and it is not enough in any other case.

Two separate things stop it from going further. The retry sits behind an if, so a second LoginPermissionFailureRetryAvailable goes straight back to the caller. The choice of agency is also always First(), with no memory of what has been tried. Replacing the if with a loop alone would therefore be harmful: a denial that keeps carrying the same list would select the same agency every time, and the loop would never end. Both parts have to change together.

Take a LogIn that is denied with agencies A and B, where A also denies the user and B would accept them. Under the present lines the first denial selects A and the retry runs against A. That retry is denied as well, and if the new exception carries A and B again, First() selects A a second time. The caller then receives LoginPermissionFailureRetryAvailable with the state at ChangingAgency, and B is never asked.

With the new lines the first denial records A in _triedAgencyIds and returns the retryable error. The retry against A is denied, the filter leaves only B, B is recorded, and the while condition holds again. The next login runs against B and succeeds, so the caller gets that success. The observable difference is that the AgencySwitchInfo of the second ChangingAgency transition names B instead of A, and no retryable error comes out at the end.

The second example is a list that holds only A, with A denying the user. Today this ends with LoginPermissionFailureRetryAvailable and the state at ChangingAgency, which promises something that nobody carries out. A fresh login probably cannot start from that state either, so the user may be stuck. With the new lines the second denial finds no untried agency, ResetToLoggedOutAsync runs, and the result is LoginPermissionFailure. An empty or null list already ends this way today, so exhaustion joins an outcome that callers have to handle anyway.

I keep the tried agencies in a field on the manager. The alternative is to hand a set down through the login methods to the place where the denial is caught. That would add a parameter to several private methods that have no use for it, and ChangeAgencyFromPermissionFailureAsync is public, so its signature should stay as it is. LoginResult would be another carrier, but it is a type shared with callers, and this bookkeeping is of no interest to them.

A field needs a clear point at which it is reset. The right one is the inner AuthenticateAndLoginAsync, directly after the operation has been determined. Any operation other than RetryLogInChangingAgency is a new request, so the set is cleared there, while a retry continues the request that was denied and keeps it. This covers every kind of login in one place. Clearing in the public entry points instead would repeat the line and would happen before the queued work actually begins.

The loop has to terminate, and the set guarantees that for any finite group of agencies. LoginPermissionFailureRetryAvailable is returned only after an id that was not in the set has been added to it, so each pass uses up one more agency. A cancelled retry, an authentication error or a success does not carry that error, and the while condition fails at once. The cost for a user with many denied agencies is one login per agency, and each of those may involve the browser, which I accept because the alternative is no access at all.

I record the id before calling SetCurrentAgencyAsync rather than after it. If that call throws, the existing catch logs the exception, logs out and returns LoginPermissionFailure, so the sequence is over anyway. I considered moving on to the next agency in that case. However, an exception there may equally mean a lost connection or a cancelled token, and stepping through the whole list would then only produce a series of failing calls. The present handling of that failure stays.

The set holds only agencies that the fallback itself has chosen. The agency on which the user first tried to log in, or the one picked for an agency change, is not added. The first fallback for a login therefore remains the first entry of the list, exactly as now. The price is that this agency may be tried once more if the exception lists it. Whether it ever does so has to be checked where the exception is created, but even then the result is one superfluous attempt and not an endless one.

The order of the steps for each agency must not change. The user is read before the local logout so that the switch information carries the user of the denied login, and ChangingAgency is set after the logout because the retry can start only from that state. I turn the condition around so that the exhausted case returns early, which leaves the switching steps at one level of nesting. The filtered list is materialised with ToList, so the check for an empty list and the selection work on the same entries.

Since the method is public, code outside the login flow could call it directly. Such a call would share the record of the most recent login and would skip agencies chosen during it. The method is probably meant only for the denial path, and skipping an agency that has just been tried is reasonable there too, but it is worth checking whether anything else calls it. On a newly created manager the set is empty and the first call picks the first agency, as it does today.

Three comments become false and need mending. The one in LoginOnlineAsync says that the denied login is retried once, and the one above the if in RetryLoginIfRetryableFailure says that a second retryable failure is returned without another retry. The example next to the returned error, with agencies A and B, also describes a single retry. I rewrite all three so that they describe the sequence through the untried agencies.

Tests should pin down the sequence and its end. With a session manager that denies with A and B twice and then succeeds, SetCurrentAgencyAsync should receive A and then B, and the result should be a success. With three denials the result should be LoginPermissionFailure, the state LoggedOut, and each agency set exactly once. A further test should run a second login on the same manager after such a failure and expect A to be chosen again, which proves that the record is cleared. A cancelled retry should end the sequence without touching B.

@@ -30,6 +30,7 @@
 using Pelravel.Responder.Infrastructure.Util.Factory;
 using Pelravel.Responder.Infrastructure.ViewModels.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +67,13 @@
         /// </summary>
         private LoginState _state;
 
+        /// <summary>
+        /// Ids of the agencies that were chosen as a fallback after a permission denial during the
+        /// current login. Cleared when a new login starts and kept across its retries, so that no
+        /// agency is chosen twice for the same login.
+        /// </summary>
+        private readonly HashSet<string> _triedAgencyIds = new HashSet<string>();
+
         private readonly ILogoutService _logoutService;
 
         public event EventHandler<LoginStateEventArgs> StateChanged;
@@ -257,8 +265,8 @@
                 (operation, token) => StartOnlineLoginAsync(operation, browserType, forgottenPin, token),
                 () => GetLoginOperationForStartState(State), requestPermissions: true);
 
-            // A permission failure that switched to another agency is retried here once, as
-            // RetryLogInChangingAgency.
+            // A permission failure that switched to another agency is retried here, as
+            // RetryLogInChangingAgency, until an agency permits the login or none is left to try.
             return await RetryLoginIfRetryableFailure(result);
         }
 
@@ -385,6 +393,13 @@
             // Evaluated here, inside the queued work rather than when the request was made, so the
             // operation matches the state at the time the work runs.
             var operation = getLoginOperation();
+            // A retry continues the login that was denied, so it must remember which agencies that
+            // login has already tried. Every other operation is a new request and starts afresh.
+            if (operation != LoginOperation.RetryLogInChangingAgency)
+            {
+                _triedAgencyIds.Clear();
+            }
+
             using var scope = _logger.NewScope(s => s.Operation(operation));
             try
             {
@@ -692,37 +707,50 @@
             return await RetryLoginIfRetryableFailure(result);
         }
 
+        /// <summary>
+        /// Switches to the first available agency that the current login has not tried yet and
+        /// reports that a retry is available. When no such agency is left, the user is logged out
+        /// locally and the login fails with LoginPermissionFailure.
+        /// </summary>
         public async Task<LoginResult> ChangeAgencyFromPermissionFailureAsync(PermissionDeniedException ex, CancellationToken token)
         {
             try
             {
-                // A null or empty list of agencies leaves no agency to switch to, so the login
-                // simply fails after a local logout.
-                if (ex.AvailableAgencies is not null and {Count: not 0})
-                {
-                    var firstAgency = ex.AvailableAgencies.First();
-                    // Read before the local logout below, so the switch info carries the user of
-                    // the failed login.
-                    var currentUser = _authenticationService.User;
-
-                    var agencyClient = _agencyClientFactory.Create();
-                    await agencyClient.SetCurrentAgencyAsync(firstAgency.Id, token);
-
-                    // Logging out first and then entering ChangingAgency sets up the state that
-                    // RetryLogInChangingAgency needs in TryStartOperation.
+                // Each denial carries its own list, which may still contain agencies that have
+                // already denied this login.
+                var untriedAgencies = ex.AvailableAgencies?
+                    .Where(agency => !_triedAgencyIds.Contains(agency.Id))
+                    .ToList();
+
+                // A null or empty list, or one whose agencies have all been tried, leaves no
+                // agency to switch to, so the login simply fails after a local logout.
+                if (untriedAgencies is null or {Count: 0})
+                {
                     await ResetToLoggedOutAsync();
-                    UpdateState(LoginState.ChangingAgency,
-                        new AgencySwitchInfo(currentUser, firstAgency));
-
-                    // This error is the signal RetryLoginIfRetryableFailure looks for. For
-                    // example, a denied LogIn with agencies A and B switches to A and then retries
-                    // once.
-                    return new LoginResult(LoginErrorType.LoginPermissionFailureRetryAvailable,
-                        "Failed to login but retry available", null, null, null);
-                }
-
+                    return LoginResult.CreateLoginWithError(LoginErrorType.LoginPermissionFailure);
+                }
+
+                var nextAgency = untriedAgencies.First();
+                _triedAgencyIds.Add(nextAgency.Id);
+
+                // Read before the local logout below, so the switch info carries the user of
+                // the failed login.
+                var currentUser = _authenticationService.User;
+
+                var agencyClient = _agencyClientFactory.Create();
+                await agencyClient.SetCurrentAgencyAsync(nextAgency.Id, token);
+
+                // Logging out first and then entering ChangingAgency sets up the state that
+                // RetryLogInChangingAgency needs in TryStartOperation.
                 await ResetToLoggedOutAsync();
-                return LoginResult.CreateLoginWithError(LoginErrorType.LoginPermissionFailure);
+                UpdateState(LoginState.ChangingAgency,
+                    new AgencySwitchInfo(currentUser, nextAgency));
+
+                // This error is the signal RetryLoginIfRetryableFailure looks for. For example, a
+                // denied LogIn with agencies A and B switches to A and retries. If A denies the
+                // login too, it switches to B and retries again.
+                return new LoginResult(LoginErrorType.LoginPermissionFailureRetryAvailable,
+                    "Failed to login but retry available", null, null, null);
             }
             catch (Exception exc)
             {
@@ -734,9 +762,11 @@
 
         private async Task<LoginResult> RetryLoginIfRetryableFailure(LoginResult result)
         {
-            // The retry runs as RetryLogInChangingAgency, which starts a new session. A second
-            // retryable failure is returned to the caller without another retry.
-            if (result.Error == LoginErrorType.LoginPermissionFailureRetryAvailable)
+            // Each retry runs as RetryLogInChangingAgency, which starts a new session. A retry that
+            // is denied switches to the next untried agency and reports the same error again. The
+            // loop ends because every such error has used up one more agency; once none is left,
+            // the error is LoginPermissionFailure instead.
+            while (result.Error == LoginErrorType.LoginPermissionFailureRetryAvailable)
             {
                 result = await AuthenticateAndLoginAsync(
                     (operation, token) => StartOnlineLoginAsync(operation,
